The client field tests only check culture-independent limits under one culture, de-DE, and only for a positive decimal separator. Nothing covers a negative limit, even though some cultures write their minus sign as a character that is not valid in a JSON number. The escaping tests cover quotes, backslashes and angle brackets, but not tabs, line breaks or other control characters. JSON forbids those raw inside a string, and they show up easily in names, descriptions, date formats and enum labels. The goal is to extend the suite so it pins both behaviours across several cultures and field kinds.

The limits test sets the thread culture to de-DE, serializes a numeric field with Max = 99.5m, and reads "max" back as a decimal. It checks that an unset Min and an unset StringField max come out as JSON null, and it restores the culture in a finally block. This catches one failure: a decimal formatted with the current culture turns into "99,5", which is not a JSON number. It is the only culture exercised, and the only limit it formats is positive.

Formatting with the current culture breaks in other ways too. Under ICU, sv-SE reports U+2212 as its negative sign, so a Min of -12.75m formatted with that culture reads "−12,75". The parse would reject it. fr-FR also uses a comma for decimals, and its group separator is a non-breaking space. With the default decimal format that does not appear, but fr-FR is a second culture family worth pinning. A serializer that happens to pass under de-DE, for example by only swapping the comma, would still fail under sv-SE on the sign. The current test cannot tell the difference.

I will turn the Fact into a Theory with InlineData for de-DE, fr-FR and sv-SE, passing the culture name into the existing try/finally. That keeps every assertion the test already makes, including the de-DE case, and runs them under each culture. Three separate methods would repeat the save-and-restore block three times. Looping over cultures inside one Fact would hide which culture failed. A Theory reports each culture on its own line, and the finally block still resets CultureInfo.CurrentCulture after every case. The comment above the culture switch names de-DE alone, so I will rewrite it to mention all three and why sv-SE matters.

Inside the try, after the existing null checks, I will serialize a second NumericField named "Balance" with Min = -12.75m and Max = 1234567.5m. I will check that both read back exactly through GetDecimal. The first NumericField keeps its unset Min, because that is how the test checks the null rule, so the negative value needs its own field. The large Max is there so a value with many integer digits is also checked in every culture.

Take Min = -12.75m under sv-SE. If the serializer formatted with the current culture, the "min" text would be "−12,75" with U+2212 and a comma. JsonDocument.Parse would throw before any assertion ran. If it writes invariant numbers, the text is "-12.75", and GetDecimal returns -12.75m, matching the expectation. Under de-DE the 99.5m case behaves as it does today. The Theory only adds cases and never changes what the de-DE case expects.

The second gap is control characters. The escaping test mixes a quote, angle brackets, an ampersand and a backslash into a StringField name. It puts a quote in the description and another in an enum pair name, and checks that each parses back unchanged. It never uses a character below U+0020, which JSON requires to be escaped. A serializer that handles only the two characters JSON insists on plus the HTML-sensitive ones would pass today and still emit broken JSON for a name typed with a line break.

I will add a separate test, WritesControlCharactersAsEscapes, instead of folding more characters into the existing name. The existing test's comment describes that name's contents specifically, and a failure there should stay about quotes and brackets. The new test puts "\n", "\r\n", "\t" and "\u0001" in a StringField name and a tab in its description. It gives a DateField a trailing newline in its name and a format containing both a backslash and a tab. It adds an EnumField pair named "On\nhold". Each value is parsed back through JsonDocument and compared with the original. For the string field it also asserts that the raw ToString output contains no literal newline or tab, in the same way the existing test asserts there is no literal '<'.

For the example name "Line one\nLine two\r\n\tTabbed \u0001 end", a serializer that leaves control characters raw produces text that JsonDocument.Parse rejects. The test then fails at the parse, as the header comment says invalid output does. A correct serializer writes the newline as an escape such as \n and the U+0001 as a \u escape. The parse then returns the original string, and the DoesNotContain checks hold. The raw-text checks repeat what the parse already enforces, but they keep the failure message clear if a future parser option ever relaxes that rule.

The DateField part of the new test relies on that field writing its name under "n", just as the string and numeric fields do. The existing test already reads "f" from a DateField and "n" from enum pairs. The date field's own "n" is probably written the same way and would need checking if that test failed on a missing property. Only one enum pair is added, so I read it as ens[0]. TypeFullName is left unset so that "ens" is written, matching the rule the existing test pins.

The file's header comment lists what the suite covers. It says limits are checked as culture-independent numbers and that quotes, backslashes and angle brackets are escaped. I will update it to mention negative and fractional limits, several cultures, and control characters, so the summary matches the cases. No production type, key or default changes, and every existing assertion stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks the JSON text that the client field models produce from ToString. It covers the exact
- * keys, their order and the default flags of a numeric field. It checks that limits are written as
- * culture-independent numbers, and that unset limits become null. It also checks that quotes,
- * backslashes and angle brackets in string, date and enum fields are escaped. Most tests parse the
+ * keys, their order and the default flags of a numeric field. It checks that limits, including
+ * negative and fractional ones, are written as culture-independent numbers under several cultures,
+ * and that unset limits become null. It also checks that quotes, backslashes, angle brackets and
+ * control characters in string, date and enum fields are escaped. Most tests parse the
  * output with System.Text.Json, so output that is not valid JSON fails at the parse.
  */
 using System.Globalization;
@@ -27,14 +28,18 @@
                 field.ToString());
         }
 
-        [Fact]
-        public void WritesLimitsAsJsonNumbersOrNull()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        public void WritesLimitsAsJsonNumbersOrNull(string cultureName)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // de-DE uses a comma as its decimal separator, so 99.5 formatted with the current
-            // culture would read "99,5" and fail the number check. The finally block restores the
-            // thread's culture so that later tests are not affected.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // de-DE and fr-FR use a comma as their decimal separator, so 99.5 formatted with the
+            // current culture would read "99,5" and fail the number check. sv-SE can also write
+            // its negative sign as U+2212 rather than '-', which would break a negative limit.
+            // The finally block restores the thread's culture so that later tests are not affected.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 JsonElement numeric = JsonDocument.Parse(new NumericField { Name = "Total", Max = 99.5m }.ToString()).RootElement;
@@ -43,6 +48,12 @@
                 // 0. The next line checks the same rule for a string field's max.
                 Assert.Equal(JsonValueKind.Null, numeric.GetProperty("min").ValueKind);
                 Assert.Equal(JsonValueKind.Null, JsonDocument.Parse(new StringField { Name = "Name" }.ToString()).RootElement.GetProperty("max").ValueKind);
+
+                // A negative, fractional min and a large max must keep their sign and digits in
+                // every culture.
+                JsonElement signed = JsonDocument.Parse(new NumericField { Name = "Balance", Min = -12.75m, Max = 1234567.5m }.ToString()).RootElement;
+                Assert.Equal(-12.75m, signed.GetProperty("min").GetDecimal());
+                Assert.Equal(1234567.5m, signed.GetProperty("max").GetDecimal());
             }
             finally
             {
@@ -85,5 +96,32 @@
             Assert.Equal("Shop.Status", typed.GetProperty("e").GetString());
             Assert.False(typed.TryGetProperty("ens", out _));
         }
+
+        [Fact]
+        public void WritesControlCharactersAsEscapes()
+        {
+            // JSON forbids raw control characters inside strings, so tabs, line breaks and other
+            // characters below U+0020 must be written as escapes and still parse back unchanged.
+            string name = "Line one\nLine two\r\n\tTabbed \u0001 end";
+            StringField text = new StringField { Name = name, Value = "Name", Description = "a\tb", DataType = OperatorType.String };
+            DateField date = new DateField { Name = "Placed\n", Value = "Placed", DataType = OperatorType.Date, Format = "dd\\MM\tyyyy" };
+            EnumField status = new EnumField { Name = "Status", Value = "Status", DataType = OperatorType.Enum };
+            status.Enums.Add(new Pair { Value = 3, Name = "On\nhold" });
+
+            string raw = text.ToString();
+            JsonElement t = JsonDocument.Parse(raw).RootElement;
+            Assert.Equal(name, t.GetProperty("n").GetString());
+            Assert.Equal("a\tb", t.GetProperty("d").GetString());
+            Assert.DoesNotContain("\n", raw);
+            Assert.DoesNotContain("\t", raw);
+
+            JsonElement d = JsonDocument.Parse(date.ToString()).RootElement;
+            Assert.Equal("Placed\n", d.GetProperty("n").GetString());
+            Assert.Equal("dd\\MM\tyyyy", d.GetProperty("f").GetString());
+
+            JsonElement ens = JsonDocument.Parse(status.ToString()).RootElement.GetProperty("ens");
+            Assert.Equal(1, ens.GetArrayLength());
+            Assert.Equal("On\nhold", ens[0].GetProperty("n").GetString());
+        }
     }
 }
